The mic mode activity view only recognises Double.MaxValue as "no data". If the data logging helper returns NaN, an infinity, or a number too large for a float, the chart still becomes visible and its bar gets a value it cannot sensibly draw. Small negative values show up as negative bars. When the view is initialized again, bar values from the previous run also survive for any side that now reports nothing. Every mode chart should show only usable usage figures, and a side without usable data should show an empty value.

In InitControls, every chart is hidden first. Then, for each side in Side.Sides, the code asks the data logging helper for five mic mode values. Each value is compared against Double.MaxValue, which the helper uses to mark a mode without data. Any other value makes the chart visible and is written, rounded, into the bar. A left-side value goes into MainBar.ValueRight and any other side's value into MainBar.ValueLeft. Each write is (float)Math.Round(value, 0).

The weakness is that the test is exact equality with a single sentinel. Anything else passes and is shown. A NaN passes, because NaN != Double.MaxValue is true. A positive or negative infinity passes. A large finite double passes, and the cast to float turns it into float infinity. Negative values pass and become negative bar values. Even a tiny negative such as -0.4 rounds to negative zero. None of these is a usage figure a bar chart can draw honestly. In the worst case a NaN or infinity makes the chart visible with a bar length that cannot be computed.

There is a second gap of the same kind, on the missing-data side. InitControls resets Visible on all charts but never clears the bar values. Initialize looks designed to run more than once: RegisterMouseLegendEvents removes each handler before adding it so that repeated runs keep one subscription. The selector calls Initialize with its helper, probably again whenever new data is read. Suppose the left side had an omni value in an earlier run and now reports Double.MaxValue, while the right side still reports data. The chart becomes visible again and ValueRight still holds the old left value. The view then shows data for a side that has none.

Take two example inputs. First, the left side reports omni = NaN and the right side reports 12.0. Today the chart is visible with ValueRight = NaN and ValueLeft = 12. After the fix, the left value counts as missing and ValueRight stays at the 0 set by the reset. ValueLeft is 12 and the chart is still visible because the right side is usable. Second, the left side reports -0.4 and the right side reports Double.MaxValue. Today the chart shows ValueRight as negative zero. After the fix it shows 0 on the left-value bar side and leaves the other side at 0.

I put the decision about what counts as usable in one place, a small static predicate next to the other private helpers. It returns false for NaN and both infinities. It also returns false for Double.MaxValue and anything above float.MaxValue. The last check matters because the bars take floats, and a larger finite double would become float infinity after the cast. Double.MaxValue is already larger than float.MaxValue, so the explicit comparison with the sentinel is redundant. I keep it anyway, because it states the helper's convention plainly and keeps today's rule readable.

Negative values are a different case. The helper did report something for the mode, so I do not hide them. Negative usage is most likely rounding noise or a bad offset, and the nearest drawable figure is 0. A second helper converts a usable double into the float the bar receives. It rounds with Math.Round(value, 0) as before, so midpoints still go to even: 42.5 gives 42 and 43.5 gives 44. Any result at or below zero becomes 0. I test with <= rather than < on purpose. Math.Round(-0.4, 0) yields negative zero, and -0.0 < 0 is false, so a strict comparison would let negative zero through. With <=, it collapses to a plain 0.

I considered folding the five near-identical if blocks into one method that takes the chart, the side and the value. That would read more compactly. But it reshapes the whole loop, moves the surround zoom text replacement into a special case, and makes the change much larger than the edge case warrants. Keeping the five blocks and changing only their conditions and value expressions means the side mapping stays exactly where it is. The only visible behaviour change is the one the task asks for. The comment about sides other than Left falling into the else branch stays in the omni block. The rounding comment moves into the conversion helper, where the rounding now happens.

The surround zoom block also replaces MainBar.Text with GuiOption.StringDigitalSurroundZoom when the value is usable. That text is what the hover caption shows. With the new condition, a NaN surround zoom value from both sides no longer triggers the replacement. The chart stays hidden, and its caption cannot be hovered anyway. Nothing else about that block changes.

For the stale values, I replace the five separate Visible = false lines with a loop over _horizontalBarCharts. The loop hides each chart and sets MainBar.ValueLeft and MainBar.ValueRight to 0. The array is assigned in Initialize before InitControls is called, so it is populated by then. It holds exactly the same five charts, so the hiding behaviour is unchanged. Zero is probably what a freshly constructed chart starts with, since the designer code never sets the values. A side with no usable data therefore shows the same empty value on a later run as on the first.

The surrounding comments have to follow the change. The comment before the helper call says Double.MaxValue marks a mode with no data. It now also says that other undrawable values are treated as missing. The example comment above the omni block says ValueLeft is left unchanged when the right side reports Double.MaxValue. After the reset that is no longer quite true: ValueLeft stays 0. The file header says a chart stays hidden unless a side reports a value other than Double.MaxValue, and that Initialize fills the values. It needs to say that values are cleared first, which values count as no data, and that negatives show as 0.

Layout is not affected in structure. LayoutControls still stacks only visible charts, 16 px apart below the image panel. Because visibility now depends on usable data, a chart whose sides report only NaN or infinities no longer takes vertical space. That is the intended result of treating such values as missing. The side labels and hover handling are untouched.

Callers see the same Initialize signature. For well-formed data, meaning non-negative finite values up to float.MaxValue or Double.MaxValue, every chart gets the same visibility and the same rounded values as today on a first run. The only difference on a first run with good data is none at all, because the reset writes the same 0 that was already there.

A test should pin down several cases: NaN and both infinities are treated as missing; Double.MaxValue and 1e40 are treated as missing; -0.4 and -3 produce 0 (not negative zero); 42.5 still produces 42. It should also check that a second Initialize, with the left side switching from a value to Double.MaxValue, leaves ValueRight at 0. Finally, a chart whose sides both report NaN should stay hidden and take no place in the stack.

@@ -2,10 +2,11 @@
  * Shows one horizontal bar chart per microphone mode with usage values for both sides, beside an
  * image panel whose picture and caption change while the mouse is over a chart's legend.
  * Initialize stores the helper and collects the five charts in a fixed stacking order. It tags
- * each chart with a key that names its hover image, then fills the values, stacks the visible
- * charts, wires the hover events and sets the default picture. A chart stays hidden unless at
- * least one side reports a value other than Double.MaxValue. Left-side values go into each bar's
- * right value and the other side's into its left value.
+ * each chart with a key that names its hover image, then clears and fills the values, stacks the
+ * visible charts, wires the hover events and sets the default picture. A chart stays hidden unless
+ * at least one side reports a usable value: Double.MaxValue, NaN, infinities and values beyond the
+ * float range count as no data, and negative values show as 0. Left-side values go into each
+ * bar's right value and the other side's into its left value.
  */
 using System;
 using System.ComponentModel;
@@ -72,13 +73,15 @@
 
 		private void InitControls()
 		{
-			// All charts start hidden, so a chart becomes visible only if some side reports data
-			// for its mode.
-			horizontalBarChartOmni.Visible				= false;
-			horizontalBarChartRealEarSound.Visible		= false;
-			horizontalBarChartSurroundZoom.Visible		= false;
-			horizontalBarChartFixZoom.Visible			= false;
-			horizontalBarChartDirList.Visible			= false;
+			// All charts start hidden and empty, so a chart becomes visible only if some side
+			// reports usable data for its mode, and no value from an earlier Initialize remains
+			// for a side that now reports none.
+			foreach (HorizontalBarChart barChart in _horizontalBarCharts)
+			{
+				barChart.Visible			= false;
+				barChart.MainBar.ValueLeft	= 0;
+				barChart.MainBar.ValueRight	= 0;
+			}
 
 			foreach (ESide curSide in Side.Sides)
 			{
@@ -92,41 +95,40 @@
 				double dirList = 0;
 
 				// The helper fills five values for this side, and Double.MaxValue marks a mode
-				// with no data.
+				// with no data. Values that cannot be drawn (NaN, infinities, beyond the float
+				// range) are treated as no data as well.
 				_dlHelper.GetMicModeActivities(curSideFlag, out omni, out realEarSound, out surroundZoom, out fixZoom, out dirList);			
 
 				// For example, a left omni value of 42.6 with a right value of Double.MaxValue
-				// makes the chart visible with ValueRight = 43, and ValueLeft is left unchanged.
-				if (omni != Double.MaxValue)
+				// makes the chart visible with ValueRight = 43, and ValueLeft stays 0.
+				if (IsUsableActivity(omni))
 				{
 					horizontalBarChartOmni.Visible = true;
 					// Any side other than Left falls into the else branch and sets ValueLeft.
 					if (curSideFlag == Side.Left)
 					{
-						// Math.Round with 0 digits rounds midpoints to even by default, so 42.5
-						// becomes 42 and 43.5 becomes 44.
-						horizontalBarChartOmni.MainBar.ValueRight = (float)Math.Round(omni, 0);
+						horizontalBarChartOmni.MainBar.ValueRight = ToBarValue(omni);
 					}
 					else
 					{
-						horizontalBarChartOmni.MainBar.ValueLeft	= (float)Math.Round(omni, 0);
-					}
-				}
-
-				if (realEarSound != Double.MaxValue)
+						horizontalBarChartOmni.MainBar.ValueLeft	= ToBarValue(omni);
+					}
+				}
+
+				if (IsUsableActivity(realEarSound))
 				{
 					horizontalBarChartRealEarSound.Visible = true;
 					if (curSideFlag == Side.Left)
 					{
-						horizontalBarChartRealEarSound.MainBar.ValueRight = (float)Math.Round(realEarSound, 0);
+						horizontalBarChartRealEarSound.MainBar.ValueRight = ToBarValue(realEarSound);
 					}
 					else
 					{
-						horizontalBarChartRealEarSound.MainBar.ValueLeft	= (float)Math.Round(realEarSound, 0);
-					}
-				}
-
-				if (surroundZoom != Double.MaxValue)
+						horizontalBarChartRealEarSound.MainBar.ValueLeft	= ToBarValue(realEarSound);
+					}
+				}
+
+				if (IsUsableActivity(surroundZoom))
 				{
                     horizontalBarChartSurroundZoom.Visible = true;
                     // The resource text is replaced here, and the hover caption reads
@@ -134,37 +136,37 @@
                     horizontalBarChartSurroundZoom.MainBar.Text = GuiOption.StringDigitalSurroundZoom;
 					if (curSideFlag == Side.Left)
 					{
-						horizontalBarChartSurroundZoom.MainBar.ValueRight = (float)Math.Round(surroundZoom, 0);
+						horizontalBarChartSurroundZoom.MainBar.ValueRight = ToBarValue(surroundZoom);
 					}
 					else
 					{
-						horizontalBarChartSurroundZoom.MainBar.ValueLeft = (float)Math.Round(surroundZoom, 0);
-					}
-				}
-
-				if (fixZoom != Double.MaxValue)
+						horizontalBarChartSurroundZoom.MainBar.ValueLeft = ToBarValue(surroundZoom);
+					}
+				}
+
+				if (IsUsableActivity(fixZoom))
 				{
 					horizontalBarChartFixZoom.Visible = true;
 					if (curSideFlag == Side.Left)
 					{
-						horizontalBarChartFixZoom.MainBar.ValueRight = (float)Math.Round(fixZoom, 0);
+						horizontalBarChartFixZoom.MainBar.ValueRight = ToBarValue(fixZoom);
 					}
 					else
 					{
-						horizontalBarChartFixZoom.MainBar.ValueLeft = (float)Math.Round(fixZoom, 0);
-					}
-				}
-
-				if (dirList != Double.MaxValue)
+						horizontalBarChartFixZoom.MainBar.ValueLeft = ToBarValue(fixZoom);
+					}
+				}
+
+				if (IsUsableActivity(dirList))
 				{
 					horizontalBarChartDirList.Visible = true;
 					if (curSideFlag == Side.Left)
 					{
-						horizontalBarChartDirList.MainBar.ValueRight = (float)Math.Round(dirList, 0);
+						horizontalBarChartDirList.MainBar.ValueRight = ToBarValue(dirList);
 					}
 					else
 					{
-						horizontalBarChartDirList.MainBar.ValueLeft = (float)Math.Round(dirList, 0);
+						horizontalBarChartDirList.MainBar.ValueLeft = ToBarValue(dirList);
 					}
 				}
 			}
@@ -199,6 +201,37 @@
 			// value.
 			labelLeft.Location = new Point(panelImage.Right + horizontalBarChartOmni.PanelGapWidth, panelImage.Bottom - labelRight.Height);
 			labelRight.Location = new Point(panelImage.Left - horizontalBarChartOmni.PanelGapWidth - labelRight.Width, panelImage.Bottom - labelRight.Height);
+		}
+
+		/// <summary>
+		/// Double.MaxValue is the helper's marker for a mode without data. NaN, infinities and
+		/// values beyond the float range cannot be drawn as a bar either, so they count as
+		/// missing too.
+		/// </summary>
+		private static bool IsUsableActivity(double value)
+		{
+			if (Double.IsNaN(value) || Double.IsInfinity(value))
+			{
+				return false;
+			}
+			return value != Double.MaxValue && value <= float.MaxValue;
+		}
+
+		/// <summary>
+		/// Converts a usable activity value into the value a bar shows.
+		/// </summary>
+		private static float ToBarValue(double value)
+		{
+			// Math.Round with 0 digits rounds midpoints to even by default, so 42.5 becomes 42
+			// and 43.5 becomes 44.
+			double rounded = Math.Round(value, 0);
+			// A bar cannot show negative usage, so negative results (including the negative
+			// zero that Math.Round gives for -0.4) show as 0.
+			if (rounded <= 0)
+			{
+				rounded = 0;
+			}
+			return (float)rounded;
 		}
 
 		private void RegisterMouseLegendEvents()
